The back and forward buttons of the sheet viewer print the target sheet's whole name, however long it is, so a long name can outgrow its button. Long names should appear shortened on the buttons, with an ellipsis, while the tooltips keep the full name. The limit should be adjustable per viewer in the inspector, 24 characters by default, with a way to turn shortening off.

RefreshNavigationButtons takes one string per direction and uses it twice: it goes unmodified into backButtonText.text or forwardButtonText.text, and it is formatted into the matching tooltip through UserText.SheetsGoBack or UserText.SheetsGoForward. Nothing bounds its length. Sheet names are project data, so the viewer cannot count on them being short. How an overlong name looks depends on how the Text components are set up in the prefab, which still has to be checked, but it is probably either clipped without any hint or spilling past the button.

The tooltip already carries the same name, so the button does not have to show all of it. I want to shorten only what goes into the two Text components and leave the tooltip formatting on the original strings. Shortening the arguments at the top of the method would be simpler, but it would cut the tooltips too, and then the full name would be nowhere. Cutting in the caller has the same flaw, since a single string per direction feeds both uses. I keep the start of the name because a sheet number such as A-101 usually stands there and identifies the sheet best.

The limit belongs with the other inspector-wired navigation fields, because the right number depends on the button's width in a given layout. An int with a default of 24 does that, and zero or less means names are shown in full. Prefabs saved without the field should pick up the initializer, so shortening applies without rewiring. The limit counts the ellipsis, so the resulting label never exceeds it.

With backText "A-101", the label is "A-101" both now and afterwards, since five characters are within the limit. With "A-101 First Floor Mechanical Plan", 33 characters, the present code puts all 33 on the button; the new code shows "A-101 First Floor Mecha…", exactly 24, and the tooltip still receives the full name. For "A-101 First Floor Plan North Wing" the cut lands just after a space, so I trim the end and get "A-101 First Floor Plan…" instead of a gap before the ellipsis. A cut could also split a surrogate pair, leaving half a character on the button, so in that case I step back by one.

Null and empty strings must pass through untouched: they are how a direction is hidden, and visibility is decided from the original string, not from the label. A test should pin down a name of exactly 24 characters staying whole, one of 25 being shortened, the trimmed space, a limit of zero leaving any name alone, a limit of one giving just the ellipsis, and the tooltip holding the full name whenever the label is cut. Both directions deserve the same checks, because each label is assigned separately.

@@ -89,6 +89,12 @@
         private Text backButtonText;
         [SerializeField]
         private StaticTooltip backButtonTooltip;
+        /// <summary>
+        /// Longest label on the back and forward buttons, in characters, ellipsis included.
+        /// Zero or less shows sheet names in full.
+        /// </summary>
+        [SerializeField]
+        private int navigationLabelMaxLength = 24;
 
         /// <summary>
         /// Init starts only when CheckCanBeginInit passes and calls SetInitDone at its end, so a
@@ -396,12 +402,30 @@
             // UserText.SheetsGoBack. Each direction is handled on its own.
             bool canGoBack = !string.IsNullOrEmpty(backText);
             backButton.gameObject.SetActive(canGoBack);
-            backButtonText.text = backText;
+            // Only the label is shortened, the tooltip always keeps the full sheet name.
+            backButtonText.text = ShortenNavigationLabel(backText);
             backButtonTooltip.Text = canGoBack ? string.Format(UserText.SheetsGoBack, backText) : string.Empty;
             bool canGoForward = !string.IsNullOrEmpty(forwardText);
             forwardButton.gameObject.SetActive(canGoForward);
-            forwardButtonText.text = forwardText;
+            forwardButtonText.text = ShortenNavigationLabel(forwardText);
             forwardButtonTooltip.Text = canGoForward ? string.Format(UserText.SheetsGoForward, forwardText) : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the start of the name, since the sheet number usually stands there. Null, empty
+        /// and short enough names are returned as they are.
+        /// </summary>
+        private string ShortenNavigationLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label) || navigationLabelMaxLength <= 0 || label.Length <= navigationLabelMaxLength)
+                return label;
+
+            // One character of the limit is reserved for the ellipsis.
+            int keptLength = navigationLabelMaxLength - 1;
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keptLength > 0 && char.IsHighSurrogate(label[keptLength - 1]))
+                keptLength--;
+            return label.Substring(0, keptLength).TrimEnd() + "\u2026";
         }
     }
 }
